The wonder-card drafting panel repeats the same lookups and branches in several places. The title text, the card slot paths and the selection-circle loop are each written out more than once. The two-pick click handling duplicates its deselect branch, and the card data is fetched twice just to fill the info box. This makes the panel hard to follow and easy to change inconsistently. Please consolidate these repeated pieces so that every visible behaviour stays exactly as it is today: selection, limit messages, info box, confirm rules and the finish animation.

The panel addresses its card slots by building the path "Content/WonderCards/Pos" + index + "/Card" + index in three methods. InitPanelData uses it to fetch the card item. OnClicked_CardSelected uses it for the selection circle. SelectedWondersFinshed uses it twice in a row, once for the circle and once for the card image. The title label "Content/TextTitle" is also looked up separately in UpdateTitleHint and InitPanelData. None of these copies differ in meaning, so any future change to the hierarchy has to be made in every copy. I want one small accessor for the card item at slot i and one setter for the title text, and every caller goes through them.

The selection circles are handled by a second, slightly different pattern. InitPanelData clears them by walking the children of "Content/WonderCards" in order with GetChild(index) and finding "Card" + index + "/ImageSelectedCircle" under each. The single-select branch of OnClicked_CardSelected walks the same way, turns on the circle of the child whose position equals the clicked index and turns off the rest. These two loops are really one operation: show only the circle at one position, or none. I make that a helper that takes the index, uses -1 for "none", and reports whether any child matched.

I deliberately keep the GetChild walk inside that helper rather than switching to the named "Pos" + i lookup. If the children of WonderCards are ordered Pos0, Pos1 and so on, the two are the same. But the current loops depend on child order and on childCount, not on names. If the prefab ever held an extra child or a different order, a name-based rewrite would change which circles get cleared. Keeping the walk means the consolidation cannot alter behaviour.

The return value matters for the single-select case. Today selectedCardIDs is cleared and refilled only inside the loop, when i == index. If the clicked index were at or beyond childCount, the list would stay untouched. So the single-select branch clears and adds only when the helper says it found the index. For any index inside the children, the circles end up the same, with only the clicked one on, and the list ends up as the one clicked id, as it does now.

The two-pick branch has the most tangled logic. It first splits on selectedCardIDs.Count >= maxNum. In the at-limit half, a visible circle is hidden and its id removed, otherwise the limit message "最多选取{0}张" is shown, and that half always returns before the info box. In the below-limit half it toggles: a visible circle is hidden and removed, a hidden one is shown and added, and execution falls through to the info box. The deselect code therefore exists twice, and the one real difference is whether a deselect at the limit returns early.

I restructure this around the circle state, with the limit captured up front as a boolean taken before anything is removed. If the circle is visible, hide it and remove the id, then return when the count was at the limit. Otherwise, at the limit, show the message and return. Otherwise show the circle and add the id. Capturing the flag before the removal is essential. The original decision is made on the count as it stood when the click arrived. Re-reading the count after Remove would let an at-limit deselect fall through to the info box, which it does not do today.

Two examples check the mapping. Suppose maxNum is 2 and cards A and B are selected. Clicking A today goes into the at-limit half, hides A's circle, removes A and returns, leaving only B and no info box. Under the new lines the flag is true, the circle is visible, A is removed and the early return fires, giving the same result. Clicking C in the same state shows "最多选取2张" and returns, both today and under the new lines, because the flag is true and C's circle is hidden.

Now suppose only A is selected and B is clicked. The count is 1, so today the below-limit half adds B and then the info box shows B. Under the new lines the flag is false and B's circle is hidden, so the final branch adds B and execution reaches the info box. If A is clicked instead, both versions hide A, remove it and still show A's info. This matches the existing comment that the info box shows the clicked card even when that click just deselected it, so the comment stays.

The info box itself calls Duel_WonderCardHelper.GetInstance().GetWonderCardData with the same id twice, once for the name and once for the description. It also keeps two single-use locals for the Text components. I fetch the data once into a local and assign both texts from it. The order of the writes, name then description, does not change. The wondercards local at the top of OnClicked_CardSelected goes away, because the single-select loop no longer needs it. The circle lookup there now goes through the slot accessor and still happens before the tutorial checks, as it does today.

In OnClicked_Confirm the selected ids are copied into an int array by a hand-written loop. List<int>.ToArray produces the same array in the same order, and the comment above it ("The list is copied into an array for the send call") stays true. The array still goes to Send_SelectWonderCardComplete together with turn, so the message to the server has the same content. The tutorial path still calls OnStepFinish, and isEnable is still cleared afterwards.

In SelectedWondersFinshed the two Find calls become one slot lookup followed by two child Finds. The order of work does not change: the index is range-checked, then the image and circle are hidden, then the start position is read. The wonder-count logic for end positions, the animation handler and the PlayerAnim call all stay as they are. I leave the repeated GetPlayerInfoById calls alone, because the task is about structure and not about caching.

InitPanelData keeps its shape. It guards on wonderCardIDs being non-null, sets the title to "请选择{0}张奇观卡", clears every circle, draws each card or hides slots holding -1, hides the info box, and then sets the button's interactable state and activates the panel. The only differences are that the title goes through the shared setter and the clearing goes through the circle helper with -1, which turns every circle off because no child position equals -1. UpdateTitleHint keeps its null-or-empty guard and then uses the same setter, so Duel_Game's calls with a nickname-based hint work as before.

None of the public entry points change signature or name. InitWonderCardsData, UpdateTitleHint, SetSelectedEnable, Dismiss and SelectedWondersFinshed are all called from Duel_Game, and OnClicked_CardSelected and OnClicked_Confirm are probably wired to buttons in the scene. The new helpers are private, so nothing outside the panel can come to depend on them.

A test should pin down the two-pick transitions, since they carry the subtle early return. From two selected, a deselect must leave one id and must not show the info box, and a third card must show the limit message and not change the list. From one selected, adding a second and deselecting the first must both show the info box. For single-select, repeated clicks must leave exactly one circle on and exactly one id in the list. Confirm must send the ids in selection order.

@@ -66,8 +66,40 @@
         {
             return;
         }
-        Text textTile= transform.Find("Content/TextTitle").GetComponent<Text>();
-        textTile.text = title;
+        SetTitleText(title);
+    }
+
+    /// <summary>
+    /// The card item drawn in "Pos i/Card i" for slot i.
+    /// </summary>
+    Transform GetCardItem(int index)
+    {
+        return transform.Find("Content/WonderCards/Pos" + index + "/Card" + index);
+    }
+
+    void SetTitleText(string title)
+    {
+        transform.Find("Content/TextTitle").GetComponent<Text>().text = title;
+    }
+
+    /// <summary>
+    /// Walks the children of WonderCards in order and shows only the circle of the child whose
+    /// position equals index; -1 hides every circle. Returns whether some child matched index.
+    /// </summary>
+    bool ShowOnlyCircle(int index)
+    {
+        Transform wondercards = transform.Find("Content/WonderCards");
+        bool found = false;
+        for (int i = 0; i < wondercards.childCount; ++i)
+        {
+            var imageS = wondercards.GetChild(i).Find("Card" + i + "/ImageSelectedCircle").GetComponent<Image>();
+            imageS.gameObject.SetActive(i == index);
+            if (i == index)
+            {
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -78,20 +110,12 @@
     {
         if (wonderCardIDs != null)
         {
-            var textTile = transform.Find("Content/TextTitle").GetComponent<Text>();
-            textTile.text = string.Format("请选择{0}张奇观卡", maxNum);
-
-            Transform wondercards = transform.Find("Content/WonderCards").transform;
-            for (int index=0;index<wondercards.childCount;++index)
-            {
-                var imageSelected = wondercards.GetChild(index).Find("Card" + index+ "/ImageSelectedCircle").GetComponent<Image>();
-                imageSelected.gameObject.SetActive(false);
-            }
-
+            SetTitleText(string.Format("请选择{0}张奇观卡", maxNum));
+            ShowOnlyCircle(-1);
 
             for (int index = 0; index < wonderCardIDs.Count; ++index)
             {
-                var cardItem = transform.Find("Content/WonderCards/Pos" + index +"/Card" + index).transform;
+                var cardItem = GetCardItem(index);
                 if (wonderCardIDs[index] != -1)
                 {
                     cardItem.gameObject.SetActive(true);
@@ -127,8 +151,7 @@
     public void OnClicked_CardSelected(int index)
     {
         Duel_AudioManager.Instance.PlayOperateSound("Sound_CommoButtonClick");
-        var wondercards = transform.Find("Content/WonderCards");
-        var imageSelected = transform.Find("Content/WonderCards/Pos" + index + "/Card" + index + "/ImageSelectedCircle").GetComponent<Image>();
+        var imageSelected = GetCardItem(index).Find("ImageSelectedCircle").GetComponent<Image>();
 
         // The tutorial limits clicks: a two-pick step ignores slot 2, and a one-pick step accepts
         // only slot 0.
@@ -149,34 +172,28 @@
         // without card info, while clicking A deselects it and leaves only B in the list.
         if (maxNum == 2)
         {
-            if (selectedCardIDs.Count >= maxNum)
-            {
-                if (imageSelected.gameObject.activeInHierarchy)
+            // The limit is read before any removal: a visible circle is always deselected, but at
+            // the limit that deselect returns without card info, and any other click there is
+            // refused with the limit message.
+            bool atLimit = selectedCardIDs.Count >= maxNum;
+            if (imageSelected.gameObject.activeInHierarchy)
+            {
+                imageSelected.gameObject.SetActive(false);
+                selectedCardIDs.Remove(wonderCardIDs[index]);
+                if (atLimit)
                 {
-                    imageSelected.gameObject.SetActive(false);
-                    selectedCardIDs.Remove(wonderCardIDs[index]);
+                    return;
                 }
-                else
-                {
-                    CommonFunc.ShowMessage(string.Format("最多选取{0}张", maxNum), 0.0f, null);
-                }
+            }
+            else if (atLimit)
+            {
+                CommonFunc.ShowMessage(string.Format("最多选取{0}张", maxNum), 0.0f, null);
                 return;
             }
             else
             {
-                // Below the limit a click toggles the card, with the visible circle deciding
-                // whether its id is added or removed.
-                if (imageSelected.gameObject.activeInHierarchy)
-                {
-                    imageSelected.gameObject.SetActive(false);
-                    selectedCardIDs.Remove(wonderCardIDs[index]);
-                }
-
-                else
-                {
-                    imageSelected.gameObject.SetActive(true);
-                    selectedCardIDs.Add(wonderCardIDs[index]);
-                }
+                imageSelected.gameObject.SetActive(true);
+                selectedCardIDs.Add(wonderCardIDs[index]);
             }
             
         }
@@ -184,27 +201,17 @@
         {
             // Single-select shows only the clicked circle and replaces the list with that card, so
             // clicking another card moves the pick.
-            for (int i = 0; i < wondercards.childCount; ++i)
-            {
-                var imageS = wondercards.GetChild(i).Find("Card" + i + "/ImageSelectedCircle").GetComponent<Image>();
-                if (i == index)
-                {
-                    imageS.gameObject.SetActive(true);
-                    selectedCardIDs.Clear();
-                    selectedCardIDs.Add(wonderCardIDs[index]);
-                }
-                else
-                {
-                    imageS.gameObject.SetActive(false);
-                }
+            if (ShowOnlyCircle(index))
+            {
+                selectedCardIDs.Clear();
+                selectedCardIDs.Add(wonderCardIDs[index]);
             }
         }
         // The info box shows the clicked card even when that click has just deselected it.
         transform.Find("Content/CardInfo").gameObject.SetActive(true);
-        var textName = transform.Find("Content/CardInfo/TextName").GetComponent<Text>();
-        textName.text = Duel_WonderCardHelper.GetInstance().GetWonderCardData(wonderCardIDs[index]).name;
-        var textDiscrible = transform.Find("Content/CardInfo/TextDiscrible").GetComponent<Text>();
-        textDiscrible.text = Duel_WonderCardHelper.GetInstance().GetWonderCardData(wonderCardIDs[index]).description;
+        var cardData = Duel_WonderCardHelper.GetInstance().GetWonderCardData(wonderCardIDs[index]);
+        transform.Find("Content/CardInfo/TextName").GetComponent<Text>().text = cardData.name;
+        transform.Find("Content/CardInfo/TextDiscrible").GetComponent<Text>().text = cardData.description;
     }
 
     /// <summary>
@@ -235,11 +242,7 @@
             }
 
             // The list is copied into an array for the send call.
-            int[] wonderIDS = new int[selectedCardIDs.Count];
-            for (int ii = 0; ii < selectedCardIDs.Count; ii++)
-            {
-                wonderIDS[ii] = selectedCardIDs[ii];
-            }
+            int[] wonderIDS = selectedCardIDs.ToArray();
             if (Duel_Game.runMode == RunMode.Tutorial)
             {
                 Duel_Guide.Instance().OnStepFinish();
@@ -277,8 +280,9 @@
                 return;
             }
 
-            var imageSelected = transform.Find("Content/WonderCards/Pos" + index + "/Card" + index + "/ImageSelectedCircle").GetComponent<Image>();
-            var imageCard = transform.Find("Content/WonderCards/Pos" + index + "/Card" + index + "/ImageCard").GetComponent<Image>();
+            var cardItem = GetCardItem(index);
+            var imageSelected = cardItem.Find("ImageSelectedCircle").GetComponent<Image>();
+            var imageCard = cardItem.Find("ImageCard").GetComponent<Image>();
 
             // The card image is hidden before its position is read; hiding does not change the
             // transform's position.
